When two windows of different widths are registered as a side-by-side pair, the gap between them always sits at the middle of the layout, so the pair as a whole hangs towards the wider window. Please offer an opt-in setting that centres the pair as one block, with the same gap between the panels. It should be off by default, so existing screens keep their present layout.

AddSpringPair works out where each panel of a pair slides to. It places the left panel at minus its own width minus XPading and the right panel at XPading, so the gap always straddles x = 0. Both collider bounds are already read just above, but only the left width is used. With equal widths the result looks centred. With unequal widths it does not: the block's outer edges lie at different distances from zero, and the difference is the difference in widths.

Take a left panel 400 wide and a right panel 300 wide, both windows at scale 1. Today the targets are x = -405 and x = 5, so the block runs from -405 to 305 and its middle is at -50. With the new setting on, the same pair gets -355 and 55. The block then runs from -355 to 355, and the 10 units between the panels remain. With the setting off, the targets are still -405 and 5.

I make this a public field on the aligner and not an extra argument to AddSpringPair. UIAutoAlignWindowManager calls that method with just the two windows, and a field leaves that call compiling and behaving as it does now. It also suits what is being chosen, which is a layout style and not a property of one window. The consequence is that the value is read when a pair is registered, so switching it afterwards changes nothing until the next AddSpringPair call. The comment on the field has to say so. Changing the rule for everyone would be simpler, but it would move every unequal pair on existing screens, so the default stays false.

For the arithmetic, I start from today's two positions and shift both panels by the same distance, rather than writing a second formula for each side. That keeps the gap intact by construction. The one subtlety is window scale. Each width is divided by its window's own scale, so the two positions are in different units when the scales differ. I therefore multiply the outer edges by their window's scale before averaging them, and divide the shift by that scale again before applying it. With a left panel of 400 at scale 1 and a right panel of 300 at scale 0.5, the edges are -405 and 152.5 and the shift is 126.25, which gives targets of -278.75 and 257.5. Scaled back, the block spans -278.75 to 278.75. This assumes both window objects sit at the same x under the root, which is probably the case, since the present targets rely on it too.

The comment saying that only the left width matters stops being true once the setting exists, so it is reworded to describe the default. A test should pin the 400 and 300 pair with the setting off and on, an equal-width pair where both modes agree, and the mixed-scale pair. It should compare floats with a small tolerance. The y and z of both targets still come from the panels' current local positions.

@@ -183,6 +183,12 @@
         /// 5.0f.
         /// </summary>
         public const float XPading = 5.0f;
+        /// <summary>
+        /// When true, AddSpringPair centres the two panels as one block around x = 0; when false,
+        /// the gap between them is centred instead. It is read while a pair is being registered,
+        /// so a change takes effect with the next AddSpringPair call.
+        /// </summary>
+        public bool mCenterSpringPair = false;
 
         //Bag windows
         private UIBagWindow mBagWindow;
@@ -694,14 +700,33 @@
 
             Bounds kLeftBounds = kChildLPanel.collider.bounds;
             Bounds kRightBounds = kChildRPanel.collider.bounds;
-            // Only the left width matters, because the left panel is pushed left by its full width
-            // while the right panel simply starts at XPading.
-            float fLeftWndSizeX = kLeftBounds.size.x / (mRootScale.x * kLeftWindow.UIObject.transform.localScale.x);
-
-            // Example with a left width of 400: the left target is x = -405 and the right target
-            // is x = 5.
-            Vector3 kLeftTargetPos = new Vector3(-fLeftWndSizeX - XPading, kChildLPanel.localPosition.y, kChildLPanel.localPosition.z);
-            Vector3 kRightTargetPos = new Vector3(XPading, kChildRPanel.localPosition.y, kChildRPanel.localPosition.z);
+            float fLeftScale = kLeftWindow.UIObject.transform.localScale.x;
+            float fLeftWndSizeX = kLeftBounds.size.x / (mRootScale.x * fLeftScale);
+
+            // By default only the left width matters: the left panel is pushed left by its full
+            // width while the right panel simply starts at XPading. Example with a left width of
+            // 400: the left target is x = -405 and the right target is x = 5.
+            float fLeftPosX = -fLeftWndSizeX - XPading;
+            float fRightPosX = XPading;
+
+            if (mCenterSpringPair)
+            {
+                float fRightScale = kRightWindow.UIObject.transform.localScale.x;
+                float fRightWndSizeX = kRightBounds.size.x / (mRootScale.x * fRightScale);
+
+                // The outer edges are compared in root-local units, because the two windows may
+                // be scaled differently. Example with widths 400 and 300 at scale 1: the edges
+                // are -405 and 305, so both panels move right by 50, to x = -355 and x = 55.
+                float fLeftEdge = fLeftPosX * fLeftScale;
+                float fRightEdge = (fRightPosX + fRightWndSizeX) * fRightScale;
+                float fShiftX = -(fLeftEdge + fRightEdge) * 0.5f;
+
+                fLeftPosX += fShiftX / fLeftScale;
+                fRightPosX += fShiftX / fRightScale;
+            }
+
+            Vector3 kLeftTargetPos = new Vector3(fLeftPosX, kChildLPanel.localPosition.y, kChildLPanel.localPosition.z);
+            Vector3 kRightTargetPos = new Vector3(fRightPosX, kChildRPanel.localPosition.y, kChildRPanel.localPosition.z);
 
             // 设置左右弹簧
             mkLeftSpringWnd.Reset(kLeftWindow, GetWindowDefaultPos(kLeftWindow), kLeftTargetPos);
